The security-key PIN prompt can only be answered with the mouse. When it opens, the caret is not in the PIN field, so the user has to click into it first. Pressing Enter after typing the PIN does not continue, and Escape does not cancel. This prompt can appear in the middle of unlocking the vault, so it should behave like any ordinary modal. It should open ready for typing, accept the PIN with Enter and dismiss with Escape. What the caller receives must not change: Continue still yields the typed characters, and Cancel still yields nothing.

Right now the request constructor wires exactly two inputs: a Click handler on `OkButton` and one on `CancelButton`. The OK handler turns the `PinBox` text into a char[], treating null text as empty, stores it in `_result` and closes. The Cancel handler sets `_result` to null and closes. Nothing else reacts to input. Nothing puts focus on `PinBox` when the window appears, there is no key handling at all, and the XAML probably marks neither button as default or cancel. The result is a modal that demands a click before typing and another click afterwards. That is clumsy for a prompt whose whole job is to collect a few characters.

First I move the two click bodies into private `Submit` and `Cancel` methods, so every route out of the dialog produces the same `_result`. Without that, the keyboard paths would have to duplicate the `ToCharArray` expression and the null assignment. Duplicates like that drift apart. If they did, Enter could one day hand back something different from Continue, for example null for empty text, which the caller would then read as a cancel. The comment about empty text becoming an empty array moves with the expression into `Submit`, because it is just as true there.

For Enter I attach a tunnelling KeyDown handler to the `PinBox` itself, using `AddHandler` with `RoutingStrategies.Tunnel`. Tunnel routing runs before the TextBox gets the key, so the TextBox cannot mark it handled and swallow it. Scoping the handler to the PIN box, not the whole window, matters too. If the user has tabbed to the Cancel button and presses Enter, they expect Cancel. A window-wide Enter handler would quietly submit instead. I considered setting `IsDefault` and `IsCancel` on the buttons. That has exactly this problem, and it relies on how the TextBox treats Return, which I would rather not depend on. For Escape, scope does not matter: anywhere in the dialog it means "never mind". So I override `OnKeyDown` on the window, which sees keys bubbling up from whatever is focused. It cancels only if nothing below has already handled the key.

Focus is handled by subscribing to `Opened` and calling `Focus()` on the PIN box. Doing it in the constructor would be too early, because the control is not yet attached to a visible window. New imports are needed: `Avalonia.Input` for `Key` and `KeyEventArgs`, and `Avalonia.Interactivity` for `RoutingStrategies`.

Some edge cases. Enter with an empty box goes through `Submit`, so it yields an empty array, not null. That matches Continue today and keeps "submitted nothing" distinct from "cancelled". Escape on the parameterless designer window also closes it with a null result. That window never had buttons wired, so this does no harm. Closing through the title bar still leaves `_result` null, exactly as before. On the retry path nothing changes: each retry constructs a fresh window, and the box now starts focused there too.

Two examples. Take a request that is not a retry, with the user typing "1234". Today the user must click the field, type, and click Continue, and `Result` is the chars '1','2','3','4'. With the new lines the user types immediately and presses Enter, and `Result` is the same four chars. Now take the user pressing Escape straight away. Today nothing happens. Afterwards the window closes with `Result` null, the same value the Cancel button produces. The caller in the dialog service constructs the window and reads `window.Result`, so it needs no changes.

A test should open the window with a request and check that `PinBox` is focused. It should then raise Enter on the box with text "1234" and assert that `Result` equals that array. With empty text, Enter should yield a non-null empty array. Escape should yield null. Finally, Enter while the Cancel button has focus should not produce a result.

@@ -1,4 +1,6 @@
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using BraroRa.Core.Vault;
 
@@ -36,27 +38,57 @@
                 : "That PIN was wrong. The key allows only a few attempts before it locks itself.";
         }
 
-        this.FindControl<Button>("OkButton")!.Click += (_, _) =>
+        this.FindControl<Button>("OkButton")!.Click += (_, _) => Submit();
+        this.FindControl<Button>("CancelButton")!.Click += (_, _) => Cancel();
+
+        var pinBox = this.FindControl<TextBox>("PinBox")!;
+        // Enter in the PIN box means Continue. Tunnel routing sees the key before the TextBox
+        // does, so it cannot be swallowed on the way. Enter on the Cancel button still cancels.
+        pinBox.AddHandler(KeyDownEvent, (_, e) =>
         {
-            // Empty or null text becomes an empty array, never null, so Continue with nothing
-            // typed is still told apart from a cancel.
-            _result = (this.FindControl<TextBox>("PinBox")!.Text ?? string.Empty).ToCharArray();
-            Close();
-        };
-        this.FindControl<Button>("CancelButton")!.Click += (_, _) =>
-        {
-            _result = null;
-            Close();
-        };
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Submit();
+            }
+        }, RoutingStrategies.Tunnel);
+
+        // Put the caret in the PIN box so the prompt can be answered without the mouse.
+        Opened += (_, _) => pinBox.Focus();
     }
 
     /// <summary>The entered PIN, or null if the prompt was cancelled.</summary>
     public char[]? Result => _result;
+
+    /// <summary>Escape anywhere in the dialog behaves like Cancel.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Cancel();
+        }
+    }
 
     /// <summary>
     /// For example, 1 gives "1 attempt is" and 3 gives "3 attempts are".
     /// </summary>
     private static string Attempts(int n) => n == 1 ? "1 attempt is" : $"{n} attempts are";
 
+    private void Submit()
+    {
+        // Empty or null text becomes an empty array, never null, so Continue with nothing
+        // typed is still told apart from a cancel.
+        _result = (this.FindControl<TextBox>("PinBox")!.Text ?? string.Empty).ToCharArray();
+        Close();
+    }
+
+    private void Cancel()
+    {
+        _result = null;
+        Close();
+    }
+
     private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
 }
